The character gacha popup gets out of step when the player skips or draws again quickly. The skip button is never hidden when the popup first opens, and both skip handlers act in any state. Before any character has been drawn they touch a character animation that does not exist yet, and after the result they replay it. A skip during the pack animation still plays the result sound later, over a result already on screen. A second draw started soon after a result can have its pack animation hidden by the previous result's timer. Skips should only work while the pack is opening, each draw should play its result sound exactly once, and leftover timers should never affect a new draw.

The popup is a small state machine driven by SetStatus and by two coroutines started by name. DoGacha turns on the pack clip and the skip button, then restarts UpdateDoGacha. That coroutine sets m_aniEndTime, waits 0.9 seconds, and plays the CharGachaResult sound. Result turns on the result view and the character animation, then starts UpdateResult. UpdateResult waits m_resultPreTime minus 0.02 seconds and then hides m_goDoGacha. DoGachaSkip shows the result view directly. Nothing in the file stops either coroutine when the state changes under it, except the restart of UpdateDoGacha inside DoGacha.

The first gap is the skip button. The Init case turns off m_goOpen, m_goReady, m_goDoGacha and m_goResult, but not m_goDoGachaSkip. Open and Ready do not touch it either. Only DoGacha turns it on, and only DoGachaSkip and Result turn it off. Whatever state the prefab leaves it in is what the player sees through Open and Ready.

The second gap is the handlers. OnClickedDoGachaSkip and OnClickedSkip set their status without checking the current one. Both DoGachaSkip and Result call m_charAni.gameObject.SetActive. The comment in DoGachaSkip already says this needs m_charAni loaded by SetChar during DoGachaSelect. In Open or Ready on a fresh popup, m_charAni is still null, so a skip there throws. In Result, OnClickedSkip re-enters Result and starts a second UpdateResult.

The third gap is timing, and it shows up even when the skip happens at the right moment. Take a pack clip of 3 seconds with the default m_resultPreTime of 0.5. DoGacha starts at t=0. The result sound fires at 0.9, and Result is entered at 2.5. If the player skips at 0.3, the result view appears at 0.3, but UpdateDoGacha is still waiting. The result sound then plays at 0.9, well after the result is visible, because DoGachaSkip never stops that coroutine.

A short clip hits the same problem without any skip. With a 1.2 second clip, Result is entered at 0.7 and the sound still arrives at 0.9, after the result.

The fourth gap is a quick second draw. DoGacha restarts UpdateDoGacha, and its comment shows that re-entering DoGacha is expected, but it leaves UpdateResult alone. Say Result is entered at 2.5, and UpdateResult is due to hide m_goDoGacha at 2.98. If the player starts another draw at 2.7, the new DoGacha turns m_goDoGacha back on. At 2.98 the old coroutine turns it off again, in the middle of the new pack animation.

My fix keeps the structure of the state machine and tightens each transition. Init also hides m_goDoGachaSkip. Open and Ready always follow Init, and every state after DoGacha hides the button again, so that one change covers the whole lifetime of the popup. Both skip handlers return early unless m_status is DoGacha. That is the only state where a character has been paid for and loaded but the result is not yet shown. With the guard in place, the m_charAni access in DoGachaSkip and Result is always safe on the skip paths, and the existing comment becomes a guarantee instead of a hope.

For the sound, I add one flag and one helper that plays CharGachaResult only if it has not played yet for the current draw. DoGacha clears the flag when it restarts UpdateDoGacha, and the coroutine calls the helper instead of playing the sound directly. DoGachaSkip and Result both stop UpdateDoGacha and call the helper.

In the 3 second example, the normal path is unchanged. The sound plays at 0.9, and at 2.5 the helper sees the flag already set and does nothing. A skip at 0.3 now plays the sound at 0.3 and cancels the pending one. The 1.2 second clip now plays the sound at 0.7, together with the result, instead of at 0.9. I also considered simply stopping UpdateDoGacha on skip, but that would lose the result sound entirely for an early skip. Playing it at every exit but only once keeps one sound per draw on every path.

For the stale hide, DoGacha also stops UpdateResult, and Result stops any earlier UpdateResult before starting a new one. In the second draw example, nothing hides m_goDoGacha at 2.98 any more. The new pack clip runs until its own Result starts its own UpdateResult.

I am deliberately not guarding OnClickedDoGacha. A new draw from the result view appears to be intended, and the lobby tests call that handler directly. Its behaviour, including the purchase in DoGachaSelect, stays exactly as it is. OnClickedPageChar and ClosePopup are untouched as well. The existing comment about stopping UpdateDoGacha before restarting it is still accurate, and I extend the one in DoGachaSkip to explain the guard.

One effect callers could notice is that a skip click outside DoGacha now does nothing, where it used to throw or replay. The other is that the result sound may come earlier, at the skip or at Result, but never later and never twice. A test should open the popup and check that the skip button is inactive. It should call both skip handlers in Ready and see that no exception occurs and the status stays Ready. It should draw and skip immediately, then check that the result sound is requested exactly once. Finally, it should enter Result, start a new draw within m_resultPreTime, and check that m_goDoGacha is still active after that interval.

@@ -52,6 +52,8 @@
 		Result				= 5
 	}
 	private Status		m_status		= Status.None;
+	// Cleared when a draw starts, so the result sound plays exactly once per draw on every path.
+	private bool		m_resultSfxPlayed	= false;
 
 	public override void Init( int panelDepth, PopupParam param )
 	{
@@ -82,6 +84,11 @@
 
 	public void OnClickedDoGachaSkip()
 	{
+		// Skipping only means something while the pack opens: before that no character has been
+		// drawn, and afterwards the result is already on screen.
+		if ( this.m_status != Status.DoGacha )
+			return;
+
 		SetStatus( Status.DoGachaSkip );
 	}
 
@@ -131,6 +138,8 @@
 			this.m_goReady.SetActive( false );
 			this.m_goDoGacha.SetActive( false );
 			this.m_goResult.SetActive( false );
+			// Hidden until DoGacha, so the skip button is never offered before a character is drawn.
+			this.m_goDoGachaSkip.SetActive( false );
 			break;
 
 		case Status.Open:
@@ -159,6 +168,9 @@
 			this.m_goResult.SetActive( false );
 			this.m_goDoGachaSkip.SetActive( true );
 			// Stopping first restarts the sound timing instead of running two sequences.
+			// A result shown moments ago must not hide the pack clip of this new draw.
+			StopCoroutine( "UpdateResult" );
+			this.m_resultSfxPlayed = false;
 			StopCoroutine( "UpdateDoGacha" );
 			StartCoroutine( "UpdateDoGacha" );
 			break;
@@ -169,9 +181,13 @@
 			this.m_goDoGacha.SetActive( false );
 			this.m_goResult.SetActive( true );
 			this.m_goDoGachaSkip.SetActive( false );
-			// Requires m_charAni loaded by SetChar during DoGachaSelect.
+			// Requires m_charAni loaded by SetChar during DoGachaSelect; the skip handlers only allow
+			// this from DoGacha, where that has happened.
 			this.m_charAni.gameObject.SetActive( true );
 			this.m_charAni.SetAnimation( CharAni.AnimationState.Default, true );;
+			// The pending result sound would otherwise play late, over the result already shown.
+			StopCoroutine( "UpdateDoGacha" );
+			PlayResultSfx();
 			break;
 			
 		case Status.Result:
@@ -182,6 +198,9 @@
 			this.m_goDoGachaSkip.SetActive( false );
 			this.m_charAni.gameObject.SetActive( true );
 			this.m_charAni.SetAnimation( CharAni.AnimationState.Default, true );;
+			StopCoroutine( "UpdateDoGacha" );
+			PlayResultSfx();
+			StopCoroutine( "UpdateResult" );
 			StartCoroutine( "UpdateResult" );
 			break;
 		}
@@ -196,6 +215,15 @@
 
 		yield return new WaitForSeconds(0.9f);
 		
+		PlayResultSfx();
+	}
+
+	void PlayResultSfx()
+	{
+		if ( this.m_resultSfxPlayed )
+			return;
+
+		this.m_resultSfxPlayed = true;
 		SoundManager.Inst.PlaySfx( Const.SoundType.CharGachaResult );
 	}
 
@@ -215,6 +243,10 @@
 	
 	public void OnClickedSkip()
 	{
+		// Same rule as OnClickedDoGachaSkip: only a pack that is still opening can be skipped.
+		if ( this.m_status != Status.DoGacha )
+			return;
+
 		SetStatus( Status.Result);
 	}
 
